Generating the next receiving-unit code only works when the last stored code is purely numeric. A code with a letter prefix, such as "SH0041", makes generation fail outright. Prefixed codes should continue their own sequence, and plain numeric codes should behave exactly as today.

When there is a last code, AutoCreateSn hands the whole string to Convert.ToInt64, adds one and formats the result with "0000". That suits codes like "0041", but the comment in that branch already admits that any non-digit text throws a FormatException. A site that numbers its receiving units with a prefix, such as "SH0041", therefore cannot get a suggested code at all. Letter prefixes are an ordinary way to write these codes, so this is a real gap in the method's own job.

I keep the numeric path exactly as it is. The check runs long.TryParse on the string first, and that accepts the same inputs Convert.ToInt64 accepts: surrounding whitespace, a sign, and the current culture. So "0041" still gives "0042", "9999" still gives "10000", and " 41" still gives "0042". I do not try to reinterpret numeric codes, because existing data already follows that rule.

Only when the whole code is not a number does a new private helper take over. It splits off the trailing run of ASCII digits and treats that run as the counter. Everything before the counter is kept as a prefix. I test for '0' to '9' rather than char.IsDigit, because Convert.ToInt64 cannot parse other Unicode digits. The counter is padded to at least four digits, or to its old width if that is wider, so the width never shrinks. For example, "SH0041" gives "SH0042" and "R000099" gives "R000100". With the current lines, both of these throw.

If the code has no trailing digits, as with "ABC", the counter starts at one and the result is "ABC0001". A digit run too long for a long still throws OverflowException, as it does today. The helper parses those digits with Convert.ToInt64, so the same exception surfaces.

A test should pin four cases: "0041" gives "0042", "9999" gives "10000", "SH0041" gives "SH0042", and "ABC" gives "ABC0001". The file header also describes the result as always numeric, so I correct that wording.

@@ -1,7 +1,8 @@
 /*
  * Business layer over receiving-unit records that forwards storage calls to one data-access object
  * and adds two pieces of logic of its own. AutoCreateSn reads the last stored code from that
- * object and returns the next one as a number padded to at least four digits. GetModelList maps
+ * object and returns the next one, with the counter padded to at least four digits and any
+ * non-numeric prefix kept. GetModelList maps
  * each row of a filtered data set to a model, copying every column as text.
  */
 using System;
@@ -48,12 +49,36 @@
             }
             else
             {
-                // The whole last code is parsed as a number and incremented, so "0041" gives
+                // A code that is a whole number is incremented as such, so "0041" gives
                 // "0042". The "0000" format sets only a minimum width, so 9999 is followed by
-                // "10000". Non-digit text makes Convert.ToInt64 throw FormatException.
-                iIndex = Convert.ToInt64(strLastSn) + 1;
-                return iIndex.ToString("0000");
+                // "10000". Any other code keeps its prefix and increments its trailing digits.
+                long lLast;
+                if (long.TryParse(strLastSn, out lLast))
+                {
+                    iIndex = lLast + 1;
+                    return iIndex.ToString("0000");
+                }
+                return IncrementPrefixedSn(strLastSn);
             }
+        }
+
+        /// <summary>
+        /// 递增带前缀的收货单位编码
+        /// </summary>
+        private string IncrementPrefixedSn(string strLastSn)
+        {
+            // The trailing run of digits is the counter and the rest is kept as the prefix, so
+            // "SH0041" gives "SH0042". A code without trailing digits starts its counter at 1.
+            int iStart = strLastSn.Length;
+            while (iStart > 0 && strLastSn[iStart - 1] >= '0' && strLastSn[iStart - 1] <= '9')
+            {
+                iStart--;
+            }
+            string strPrefix = strLastSn.Substring(0, iStart);
+            string strDigits = strLastSn.Substring(iStart);
+            long iIndex = strDigits.Length == 0 ? 1 : Convert.ToInt64(strDigits) + 1;
+            string strFormat = new string('0', Math.Max(4, strDigits.Length));
+            return strPrefix + iIndex.ToString(strFormat);
         }
 
         /// <summary>
